Range selection of Gantt activities can only grow. Once several activities are selected, a range click inside the block changes nothing, and one beyond it keeps everything already covered. Range clicks should pivot on a fixed starting activity, the one most recently picked by a single or union click, and select exactly the span between it and the clicked activity, dropping the rest. Union-clicking an activity that is already selected must not list it twice, and makes it the new starting point. A range click on an activity missing from the chart should leave the selection alone.

The range branch today has no notion of where a range starts. It walks the chart's activities, skips from the front until it meets either the clicked key or any key already selected, reverses, and does the same from the other end. What survives is the span between the outermost activities that are selected or clicked, so every selected activity still in the chart stays inside the result.

That makes the range monotonic. Take a chart with activities A to F in that order and a plain click on B, which gives a selection of just B. A range click on E gives E, D, C, B, which is right. If the user overshot and now range-clicks C, the front pass stops at B because it is selected, the back pass stops at E because it is selected too, and the result is again E, D, C, B. The only ways out are a plain click or a new start.

What I want is the behaviour people know from lists: one end is fixed, the other follows the click. With B as the fixed end, the range click on C should give C and B, and a range click on A should give A and B, where the present lines give E, D, C, B, A.

The question is where to remember the fixed end. A dedicated anchor property on the selection would be explicit, but it belongs to another type, and everything that builds or copies that selection might then have to carry it. The process itself is no place for it either: the command handler builds a new process and resolves it against the pipeline's last result, so a field here would not survive to the next click.

The order of the selected activities already comes close to holding the information. A plain click leaves one entry, which is trivially the last. Union appends, so the most recent pick is last. A downward range comes out reversed, so its starting activity is last as well. Only an upward range breaks the pattern: starting at E and range-clicking B gives E, D, C, B today, with the clicked end last. So I make it a rule that the anchor is the last entry, and write it down in the class remarks, since it is now something the code depends on.

With that rule, the range is simple index arithmetic. I list the chart's activities as selection entries, find the index of the clicked one and of the anchor, and take the inclusive span between them. If the anchor lies above the clicked activity I reverse the span so that the anchor ends up last; otherwise chart order already puts it there. Downward ranges from a single activity therefore keep the order they have now, while the upward case from E to B becomes B, C, D, E. That order change is deliberate, because the next range click must still pivot on E.

Union needs a matching adjustment. It currently appends without looking, so with B and E selected, a union click on B yields B, E, B. The duplicate is awkward by itself, and anything that counts or iterates over the entries would see B twice. I remove any entry with the clicked key before appending, which gives E, B: no duplicate, and B is last and so becomes the anchor. I considered making the second click deselect B, but the mode is called Union, and a union that removes things would be a different feature.

Mixing the two modes changes visibly. From E, B a range click on D used to fill the whole span from B to E; now it pivots on B and gives D, C, B, and E is dropped. That follows directly from selecting exactly the span between the starting activity and the click. Keeping separate picks alongside a range would need to know which entries came from the previous range, and the selection records nothing of the kind.

The anchor may no longer be in the chart, for example when the last result was computed over different data. I do not want to give up at once in that case, so the lookup goes through the selected activities from the last to the first and takes the first one the chart still contains. If none is left, or nothing was selected, the clicked activity serves as its own anchor and the range is that single activity, which is also what the present skipping produces for a clicked activity that exists in the chart.

The reverse case is a clicked key the chart does not contain. The present lines then silently fill in the span between the outermost selected activities: with B and D selected and an unknown key, the result is D, C, B, and with nothing selected it is empty. Neither has anything to do with the click. I return the selection untouched instead. The fall-through to a plain single selection stays as it is, and I only note there that the sole entry is also the anchor.

The whole approach relies on the order of activities surviving the trip through the pipeline, since the next click reads the selection back from the last result. The lists here are immutable and ordered, so this probably holds, but it should be checked that resolving a selection into a result does not sort or regroup the entries. Anything that treats the first selected activity specially would also notice the new order of upward ranges. The constructor and the public members keep their signatures, so the command handler needs no change.

Tests should pin sequences of clicks more than single calls, because the point is what the second range click does. From B: range to E, then to C, then to A, asserting exact contents and that B is last each time. The same upward from E, a range click on the anchor itself leaving only that activity, and a union click on a selected activity giving no duplicate and moving the pivot. Two more cover an anchor that has left the chart while another selected activity remains, and an unknown clicked key leaving the selection unchanged.

@@ -13,13 +13,20 @@
 	///   Process that resolves a <see cref="PageSelectionResult" /> into a <see cref="PageSelection" /> holding a
 	///   <see cref="GanttObjectSelection" />.
 	/// </summary>
+	/// <remarks>
+	///   The last entry of the selected activities is the anchor: the activity that was picked most recently by a
+	///   single or union selection. Range selections span from the anchor to the clicked activity and keep the anchor
+	///   as the last entry, so that consecutive range selections pivot on the same activity.
+	/// </remarks>
 	public sealed class GanttActivitySelectionProcess : IProcess<PageSelectionResult, PageSelection>
 	{
 		/// <summary>
 		///   Initializes a new instance of the <see cref="GanttActivitySelectionProcess" /> class.
 		/// </summary>
 		/// <param name="pageObjectKey"> The page object on which the selection should be performed. </param>
-		/// <param name="activityKey"> The activity that should be selected. </param>
+		/// <param name="activityKey">
+		///   The activity that should be selected. In a range selection this is the end opposite to the anchor.
+		/// </param>
 		/// <param name="mode"> The mode in which the selection should be performed </param>
 		public GanttActivitySelectionProcess(PageObjectKey pageObjectKey, Nullable<StructureDimensionKey> activityKey,
 			SelectionMode mode)
@@ -37,12 +44,39 @@
 		/// <summary>
 		///   Gets the <see cref="SelectionMode" /> to perform.
 		/// </summary>
+		/// <remarks>
+		///   <see cref="SelectionMode.Range" /> replaces the selected activities with the span between the anchor and
+		///   the activity, <see cref="SelectionMode.Union" /> adds the activity and makes it the new anchor.
+		/// </remarks>
 		public SelectionMode Mode { get; }
 
 		/// <summary>
 		///   Gets the page object on which the page selection should be performed.
 		/// </summary>
 		public PageObjectKey PageObjectKey { get; }
+
+		private static ImmutableList<GanttActivitySelection> GetActivities(GanttObjectSelectionResult lastResult)
+		{
+			return lastResult.GanttObjectResult.GanttObject.Structure.Activities
+				.Select(x => new GanttActivitySelection(x.StructureKey)).ToImmutableList();
+		}
+
+		private static int FindAnchorIndex(ImmutableList<GanttActivitySelection> activities,
+			GanttObjectSelection selection)
+		{
+			// The anchor is the last selected activity. If the chart no longer contains it, the
+			// most recent one that is still there takes its place.
+			foreach (var candidate in selection.Activities.Reverse())
+			{
+				var index = activities.FindIndex(x => x.Key == candidate.Key);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
 
 		private GanttObjectSelection Resolve(GanttObjectSelectionResult lastResult, GanttObjectSelection selection)
 		{
@@ -74,27 +108,42 @@
 					break;
 			}
 
-			// Replaces any selected activities with just this one.
+			// Replaces any selected activities with just this one, which thereby becomes the anchor.
 			return selection.WithActivities(new GanttActivitySelection(ActivityKey.Value));
 		}
 
 		private GanttObjectSelection ResolveRange(GanttObjectSelectionResult lastResult, GanttObjectSelection selection,
 			StructureDimensionKey key)
 		{
-			// Trims activities from both ends until reaching the clicked one or an already
-			// selected one, keeping the span between; order is reversed by the second pass.
-			var range = lastResult.GanttObjectResult.GanttObject.Structure.Activities
-				.SkipWhile(x => x.StructureKey != key && !selection.Activities.Any(p => x.StructureKey == p.Key)).Reverse()
-				.SkipWhile(x => x.StructureKey != key && !selection.Activities.Any(p => x.StructureKey == p.Key))
-				.Select(x => new GanttActivitySelection(x.StructureKey)).ToImmutableList();
-			return selection.WithActivities(range);
+			var activities = GetActivities(lastResult);
+			var targetIndex = activities.FindIndex(x => x.Key == key);
+			if (targetIndex < 0)
+			{
+				// The clicked activity is not in the chart, so there is no span to select.
+				return selection;
+			}
+
+			var anchorIndex = FindAnchorIndex(activities, selection);
+			if (anchorIndex < 0)
+			{
+				// Nothing to start from: the clicked activity is its own anchor.
+				anchorIndex = targetIndex;
+			}
+
+			var range = activities.GetRange(Math.Min(anchorIndex, targetIndex),
+				Math.Abs(anchorIndex - targetIndex) + 1);
+
+			// The anchor has to remain the last entry for the next range selection.
+			return selection.WithActivities(anchorIndex < targetIndex ? range.Reverse() : range);
 		}
 
 		private GanttObjectSelection ResolveUnion(GanttObjectSelectionResult lastResult, GanttObjectSelection selection,
 			StructureDimensionKey key)
 		{
-			// Adds to the existing activities without checking whether the key is already present.
+			// An activity that is already selected moves to the end instead of being listed twice,
+			// which makes the clicked activity the anchor in either case.
 			return selection.Activities
+				.RemoveAll(x => x.Key == key)
 				.Add(new GanttActivitySelection(key))
 				.Pipe(selection.WithActivities);
 		}
